A Lua table can only be driven from C# as an IEnumerator, for example when it is handed to StartCoroutine, if its MoveNext stores each item in the table's Current field before it returns. The usual Lua style is simply `return true, item`. That style quietly hands C# nil, or a stale value left in the field by an earlier step. MoveNext should be allowed to return the current item as a second result, and an explicit nil should count as an item. Tables that store Current themselves must behave exactly as they do today.

The bridge at the bottom of the file turns a Lua table into an IEnumerator. Its MoveNext looks up the table's MoveNext function on every step and calls it with the table as self. It treats the call as "continue" only when the first result is a boolean true. Current is separate: it reads the table's Current field with Get<object> on every access. The doc comment on Current states the contract outright: the Lua side must store the item in that field before MoveNext returns.

That contract is what makes the bridge awkward to write against. A Lua iterator that yields values naturally returns them, so `function t:MoveNext() ... return true, v end` is the shape people reach for. Today the second result is computed and then thrown away, because MoveNext only looks at results[0]. Take a table whose MoveNext returns true, 5 and that never touches a Current field. The present MoveNext returns true, and Current reads the field, finds nil and gives null. The caller loops over nulls and never sees the 5.

The same gap is worse for coroutines. Unity reads Current after each MoveNext to decide what to wait on. Suppose one step sets Current to a WaitForSeconds and a later step means "wait one frame". The Lua author must remember to clear the field to nil, or Unity waits on the old WaitForSeconds again. With a returned item, `return true, nil` says exactly "wait a frame", and nothing stale is left behind to be read.

The wanted behaviour is that a second result, when MoveNext gives one, becomes the current item. When it gives none, everything stays as it is now. I keep the item on the bridge in a field next to a flag saying whether a second result came back at all. The flag is needed because null is a legitimate item. A Lua function returning true, nil probably comes through Call as a two-element array whose second element is null. That has to mean "the item is null", not "fall back to the field". A lone null field could not tell those two cases apart.

Current then checks the flag. If it is set, Current gives the kept item. If not, it does what it does today and reads the field fresh with Get<object>. So the old style is untouched. A table that sets Current = "a" and returns plain true gives a single result. The flag stays clear, and Current reads "a" from the field on every access, as before. The freshness of the field read matters too. If Lua code changes the field between MoveNext calls, a reader still sees the change, because nothing from the field is cached.

I considered caching the field itself at MoveNext time, so both styles would go through one stored value. That would quietly change the documented "read fresh on each access" behaviour that existing Lua code may rely on. I also considered skipping the flag and storing a non-null second result only. That breaks the coroutine case above, where nil is the whole point. Keeping the returned item and the field read as two separate sources, with the returned one winning when present, is the smallest change that serves both styles.

Ordering inside MoveNext needs care. I drop the kept item before calling into Lua, not after. If the Lua MoveNext throws, Current then falls back to the field instead of repeating the item from the previous step. The kept item is set only when the step continues, meaning the first result is true and there is a second result. A Lua function returning false, x ends the iteration. After the end there is no meaningful current item, and keeping x would only mislead a caller that peeks at Current. Results beyond the second are ignored, just as extra results from Reset already are.

Reset gets the same treatment. A rewound iterator has no current item until the next MoveNext, so Reset drops the kept item as well. Before the rewind, Current goes back to reading the field, exactly as it does today. Reset still ignores whatever its Lua function returns. Since MoveNext and Reset both need to clear the two fields, I put that in a small private helper rather than repeating the pair of assignments.

Now two inputs under the old and new lines. Take a table whose MoveNext counts i from 1 to 3 and returns true, i each time, then false. Under the present lines, MoveNext answers true three times and Current is null each time, because the field is never set. Under the new lines, Current gives 1, 2 and 3 in turn. After the fourth MoveNext answers false, Current reads the field and gives null.

Second input: a coroutine table whose first step sets its Current field to a WaitForSeconds and returns true. Its second step returns true, nil. Under the present lines, Unity sees the WaitForSeconds after both steps. Under the new lines, the first step has a single result, so Current reads the field and gives the WaitForSeconds. The second step carries an explicit nil, so Current gives null and Unity waits one frame.

Nothing in the public surface moves. The constructor and the static __Create keep their signatures. The program registers __Create with AddInterfaceBridgeCreator for System.Collections.IEnumerator, and that registration still compiles and still yields the same bridge type. Current stays a read-only object property, and MoveNext and Reset keep their signatures. The new state is two private fields and one private method. None of the Wrap<T> classes above the bridge are touched.

I also have to mend the comments that the change makes false. The line above the class says Current reads the table's field, and now that is only the fallback. The doc comment on Current says the Lua side must store the item in the field, and now that is one of two options. The file header describes the bridge too, so it gains a sentence on the two ways MoveNext can supply an item. The note that a function stored in the field is handed over, not called, still holds and extends to a returned function.

A test should pin down the cases above on a real Lua environment. First, a table returning true, i with no field must give each i from Current. Second, a table setting the field and returning plain true must read the field, including a change made to the field between two reads of Current. Third, true, nil must give null even while the field holds a non-null value. Fourth, after MoveNext returns false or after Reset, Current must fall back to the field. Last, a MoveNext that raises must not leave the previous step's returned item visible through Current.

@@ -4,7 +4,8 @@
  * rather than through hand-written glue. Most wraps inherit that method from Wrap<T>, which closes
  * over their type, and the rest write it out by hand. SystemCollectionsIEnumeratorBridge works the
  * other way round: it lets C# drive a Lua table as an IEnumerator, and its __Create builds one
- * from a Lua reference.
+ * from a Lua reference. The table's MoveNext may either store each item in its Current field or
+ * return it as a second result after the boolean.
  */
 using System.Collections;
 using XLua;
@@ -228,10 +229,19 @@
     public class UnityEngineCollider2DWrap : Wrap<UnityEngine.Collider2D> { }
     public class UnityEngineCameraWrap : Wrap<UnityEngine.Camera> { }
 
-    // A Lua table seen as an IEnumerator: MoveNext calls its MoveNext(self), Current reads its field.
+    // A Lua table seen as an IEnumerator: MoveNext calls its MoveNext(self), and Current gives the
+    // second result of that call when there was one, or else reads the table's Current field.
     public class SystemCollectionsIEnumeratorBridge : LuaTable, IEnumerator
     {
         public SystemCollectionsIEnumeratorBridge(int reference, LuaEnv luaenv) : base(reference, luaenv) { }
+
+        /// <summary>
+        /// The item the last MoveNext handed back as its second result, and whether it handed one
+        /// back at all. A nil second result still counts, so hasReturnedCurrent separates a returned
+        /// nil from no second result.
+        /// </summary>
+        private object returnedCurrent;
+        private bool hasReturnedCurrent;
 
         /// <summary>
         /// A factory with the constructor's signature, so a bridge can be made from a reference and
@@ -240,14 +250,28 @@
         public static LuaBase __Create(int reference, LuaEnv luaenv) { return new SystemCollectionsIEnumeratorBridge(reference, luaenv); }
 
         /// <summary>
-        /// Current is read fresh on each access with Get&lt;object&gt;, so the Lua side must store
-        /// the current item in the table's Current field before MoveNext returns. A function stored
-        /// there is returned, not called.
+        /// Current gives the item the last MoveNext returned as its second result, if it returned
+        /// one, so a Lua iterator may write return true, item. Otherwise it is read fresh on each
+        /// access with Get&lt;object&gt;, and the Lua side must store the current item in the
+        /// table's Current field before MoveNext returns. A returned nil is kept as null, which is
+        /// what a Unity coroutine reads as waiting one frame. A function stored in the field or
+        /// returned is handed over, not called.
         /// </summary>
-        public object Current { get { return this.Get<object>("Current"); } }
+        public object Current
+        {
+            get
+            {
+                if (hasReturnedCurrent)
+                    return returnedCurrent;
+                return this.Get<object>("Current");
+            }
+        }
 
         public bool MoveNext()
         {
+            // The item from the step before is dropped first, so if the call throws, Current falls
+            // back to the field rather than repeating a stale item.
+            ForgetReturnedCurrent();
             // The function is looked up on every step, so Lua may swap MoveNext between calls; the
             // using block disposes the C# LuaFunction handle each time.
             using (LuaFunction moveNext = this.Get<LuaFunction>("MoveNext"))
@@ -257,15 +281,31 @@
                 object[] results = moveNext.Call(this);
                 // Only a boolean true as the first result continues the loop; returning nothing,
                 // nil, or a number such as 1 ends the iteration.
-                return results.Length > 0 && results[0] is bool && (bool)results[0];
+                bool more = results.Length > 0 && results[0] is bool && (bool)results[0];
+                // A second result is kept as the current item only while the iteration goes on;
+                // whatever follows false is ignored, as are any results after the second.
+                if (more && results.Length > 1)
+                {
+                    returnedCurrent = results[1];
+                    hasReturnedCurrent = true;
+                }
+                return more;
             }
         }
 
         public void Reset()
         {
-            // Any values Reset returns are ignored.
+            // Any values Reset returns are ignored. A rewound iterator has no current item until the
+            // next MoveNext, so the one kept from the last step is dropped as well.
+            ForgetReturnedCurrent();
             using (LuaFunction reset = this.Get<LuaFunction>("Reset"))
                 reset.Call(this);
         }
+
+        private void ForgetReturnedCurrent()
+        {
+            returnedCurrent = null;
+            hasReturnedCurrent = false;
+        }
     }
 }
